The period table tests say very little about output columns. The settings round trip checks only how many there are, the editor test looks only at the column it adds, the run test checks only the first two columns of the created table, and nothing checks that a copy keeps them. A lost format, a changed type or a swapped order would go unnoticed. Please have the editor, copy and save/load tests compare output columns by name, type, format and order, using the sample package too, and have the run test look for every column in the created table.

Output columns are the heart of this task, because they decide what the generated table looks like. Yet the tests mostly treat them as a number. The round trip test joins the settings into one string and contributes `l.OutputColumns.Count` to it, so the expected text ends in `|5`. Five columns with the wrong formats satisfy that as well as five correct ones.

Take a loader that forgets the format. A column saved as `WeekNumber:Numeric:#WW` would come back as `WeekNumber:Numeric:`. With the present check the count is unchanged, the string still ends in `|5`, and the test passes. If the columns are rendered as name, type and format and compared as a sequence, the two entries differ and the failure shows which column lost what. A swap of two columns behaves the same way: invisible to a count, plain in an ordered comparison.

The editor test has a related gap. It takes `data.OutputColumns.Last()` and checks that it reads `WeekNumber:Numeric:#WW`. The comment says the column comes after the default ones, but nothing looks at those. If the editor rebuilt the list from its grid and dropped a type on the way, or kept only the new row, the last element would still be right and the test would still pass.

To close that I need the columns as they were before the form opens. I read them from a separately created task instead of from the one inside `host`, since the editor works on that one and might alter the very list I want to compare against. What I keep is an array of strings, so later changes to column objects cannot reach it. The expected result is then that array followed by `WeekNumber:Numeric:#WW`. If a package held the two columns `A:Numeric:#YYYY` and `B:Numeric:#WW`, the expected sequence would have three entries, where the present test would accept the last one alone. This includes the old check on the last column, so nothing is loosened.

The run test claims in its comment that the table has one column per output column, but it asserts only the text for `TheDate` and `YearNumber`. I keep that assertion, because it pins the types, the NULL and the line break, and I add a pass over the package's output columns that looks for each quoted name followed by a space in the log. I do not assert the SQL type for the others: that mapping belongs to the task, and guessing it here would make the test brittle. The search covers the whole log, not just the CREATE TABLE statement, so it is a presence check and no more than that.

Copying has no column check at all in the lines around the existing copy test, which deals with the renamed date column and the translation. I give the columns a test of their own, since that test's name already states a different promise. It uses the sample package's task, whose columns are real configuration and not just what a fresh object happens to hold. I also assert that the list is not empty, because comparing two empty lists would pass and prove nothing.

I considered checking that a copy owns its column list, as the existing test does for the translation. That would mean changing the list or a column through members these tests do not use, and it rests on how deep `Copy` goes, which still has to be checked in the class itself. Keeping the contents is the promise I can state with confidence, so I stop there.

For saving and loading, the existing test starts from a new task, so its output columns are whatever defaults that task brings. I compare them in full there and leave the count in the joined string, where 5 still guards the defaults themselves. A second test then sends the sample package's task through the same cycle, with the `DayName` column given the format `#YYYY{-1} #YYYY #Mmmm{1M}`. That text has braces, a minus sign, spaces and a repeated keyword, so it is a good candidate for being trimmed or mangled when stored.

That test checks the `DayName` format against the literal text before it compares the whole lists. The literal matters: if the format were already lost when the task was created from the package, both sides of the list comparison would lack it equally and agree. With the literal in place, an empty format fails at once.

All of this needs the same few steps in several tests: read the settings from the package, save and reload a task, and render the columns. Repeating them would bury the assertions, so small private helpers at the end of the class carry them. The round trip test can then use the shared save and reload as well, with the same calls it makes now: a fresh `XmlDocument`, `SaveToXML` with null, a new `PeriodTableTask` and `LoadFromXML` on the document element.

Rendering to strings instead of writing a comparer has a practical benefit: xUnit prints the differing strings, so a failure is readable without a debugger. The colon form is the one the editor test already uses. Its one blind spot is that a null format and an empty one both render as nothing. I accept that, because an absent format attribute may reasonably load as either, and telling them apart would test a representation nobody has promised.

Everything here stays inside the test class, so the task and its stored format are not touched. The header comment does need a correction, since it says that the last two tests build `PeriodTableData` directly, and that stops being true once the sample package feeds some of these checks. I expect the new assertions to hold for the present task, but that has to be confirmed by running them; a failure would point to a real loss of column settings that the old checks let through.

@@ -3,8 +3,10 @@
  * offsets in column formats, and copying and persisting its settings. Editor and run tests load
  * periodtable.xml. The editor writes through a TaskHost, and SaveTask followed by CreateTask
  * re-reads the task from the package so the assertions see persisted values. Run tests search the
- * shared log for the CREATE TABLE text, the bulk XML and the index statement. The last two tests
- * build PeriodTableData directly and check Copy and a SaveToXML/LoadFromXML round trip.
+ * shared log for the CREATE TABLE text, the bulk XML and the index statement. The remaining tests
+ * check Copy and a SaveToXML/LoadFromXML round trip, on data built directly and on the task of the
+ * sample package. Output columns are compared in order as name:type:format, so a lost format or a
+ * swapped column fails the test even when the number of columns is right.
  */
 using System;
 using System.IO;
@@ -29,6 +31,8 @@
 			// The UI works on a TaskHost wrapping a task created from the package element; the
 			// task itself is saved back at 472.
 			TaskHost host = new TaskHost(package.CreateTask(package.Find("PeriodTable")));
+			// Read from a task of its own, so nothing the editor does can change it.
+			string[] columnsBefore = DescribeOutputColumns(ReadPeriodData(package));
 			PeriodTableUI ui = new PeriodTableUI();
 			ui.Initialize(host, new ServiceProvider(package));
 			using (Form form = (Form)ui.GetView())
@@ -46,12 +50,12 @@
 			package.SaveTask(package.Find("PeriodTable"), (Task)host.InnerObject);
 			// Re-creating the task from the saved element proves the editor's changes were written
 			// to the package, not only kept in memory.
-			PeriodTableData data = ((PeriodTableTask)package.CreateTask(package.Find("PeriodTable"))).PeriodData;
+			PeriodTableData data = ReadPeriodData(package);
 			Assert.Equal("Calendar", data.PeriodTableName);
 			Assert.Equal(PeriodTableSpanMode.Months, data.SpanToMode);
-			// The added column is last, after the default output columns.
-			PeriodTableOutputColumn week = data.OutputColumns.Last();
-			Assert.Equal("WeekNumber:Numeric:#WW", week.Name + ":" + week.ColumnType + ":" + week.Format);
+			// The added column is last; the columns from before the edit precede it, in their old
+			// order and with type and format intact.
+			Assert.Equal(columnsBefore.Concat(new[] { "WeekNumber:Numeric:#WW" }), DescribeOutputColumns(data));
 		}
 
 		[Fact]
@@ -65,6 +69,9 @@
 			// The table is created with one NULL-able column per output column, the date column
 			// typed datetime.
 			Assert.Contains("\"TheDate\" \"datetime\" NULL,\r\n\"YearNumber\" \"int\" NULL", log);
+			// The columns after the first two are looked up by their quoted name only.
+			foreach (PeriodTableOutputColumn column in ReadPeriodData(package).OutputColumns)
+				Assert.Contains("\"" + column.Name + "\" ", log);
 			// Pulls the bulk XML parameter out of the logged command so its entries can be
 			// counted.
 			string bulk = Regex.Match(log, "@bulkdata = (<bulkdata>.*?</bulkdata>)").Groups[1].Value;
@@ -103,6 +110,18 @@
 		}
 
 		[Fact]
+		public void CopyKeepsEveryOutputColumnOfTheSamplePackage()
+		{
+			SqlServerStandIn sqlServer;
+			Package package = Samples.Load("periodtable.xml", new StringWriter(), out sqlServer);
+			PeriodTableData data = ReadPeriodData(package);
+			string[] columns = DescribeOutputColumns(data);
+			// Two empty lists would compare equal and prove nothing.
+			Assert.NotEmpty(columns);
+			Assert.Equal(columns, DescribeOutputColumns(data.Copy()));
+		}
+
+		[Fact]
 		public void SaveAndLoadRoundTripEverySettingIncludingTheCustomTranslation()
 		{
 			PeriodTableTask task = new PeriodTableTask();
@@ -118,16 +137,49 @@
 			data.DateColumn.Name = "Day";
 			for (int i = 0; i < 12; i++) data.CustomTranslation.Months[i] = "M" + i;
 			for (int i = 0; i < 7; i++) data.CustomTranslation.Days[i] = "D" + i;
-			XmlDocument doc = new XmlDocument();
-			task.SaveToXML(doc, null);
-			PeriodTableTask loaded = new PeriodTableTask();
-			loaded.LoadFromXML(doc.DocumentElement, null);
-			PeriodTableData l = loaded.PeriodData;
+			PeriodTableData l = SaveAndLoad(task);
 			// Joins every checked setting into one string; 5 is the number of output columns a new
 			// task's data carries after the round trip.
 			Assert.Equal("{C}|OrderDate@Orders|True|Limit|Months|12|Calendar|Custom|Day|5", string.Join("|", l.ConnectionManagerId, l.InputColumns[0].Name + "@" + l.InputColumns[0].Table, l.SpanDates, l.SpanFromMode, l.SpanToMode, l.SpanToMonths, l.PeriodTableName, l.Language, l.DateColumn.Name, l.OutputColumns.Count));
 			// The 12 month and 7 day translations come back in the same order.
 			Assert.Equal(data.CustomTranslation.Months.Concat(data.CustomTranslation.Days), l.CustomTranslation.Months.Concat(l.CustomTranslation.Days));
+			Assert.Equal(DescribeOutputColumns(data), DescribeOutputColumns(l));
+		}
+
+		[Fact]
+		public void SaveAndLoadKeepEveryOutputColumnOfTheSamplePackage()
+		{
+			SqlServerStandIn sqlServer;
+			Package package = Samples.Load("periodtable.xml", new StringWriter(), out sqlServer);
+			((XmlElement)package.Find("PeriodTable").SelectSingleNode("//column[@name='DayName']")).SetAttribute("format", "#YYYY{-1} #YYYY #Mmmm{1M}");
+			PeriodTableTask task = (PeriodTableTask)package.CreateTask(package.Find("PeriodTable"));
+			PeriodTableData loaded = SaveAndLoad(task);
+			// Checked against the literal text, because a format lost before saving would be
+			// missing on both sides of the list comparison.
+			Assert.Equal("#YYYY{-1} #YYYY #Mmmm{1M}", loaded.OutputColumns.Single(column => column.Name == "DayName").Format);
+			Assert.Equal(DescribeOutputColumns(task.PeriodData), DescribeOutputColumns(loaded));
+		}
+
+		// Creates a new task from the package element and returns its settings.
+		private static PeriodTableData ReadPeriodData(Package package)
+		{
+			return ((PeriodTableTask)package.CreateTask(package.Find("PeriodTable"))).PeriodData;
+		}
+
+		// Saves the task to a new document and returns the settings a second task loads from it.
+		private static PeriodTableData SaveAndLoad(PeriodTableTask task)
+		{
+			XmlDocument doc = new XmlDocument();
+			task.SaveToXML(doc, null);
+			PeriodTableTask loaded = new PeriodTableTask();
+			loaded.LoadFromXML(doc.DocumentElement, null);
+			return loaded.PeriodData;
+		}
+
+		// One name:type:format string per output column, in column order.
+		private static string[] DescribeOutputColumns(PeriodTableData data)
+		{
+			return data.OutputColumns.Select(column => column.Name + ":" + column.ColumnType + ":" + column.Format).ToArray();
 		}
 	}
 }
